The blocked and the successful responses for a tax classification change both carry the value currently in force, but each declares that field separately and describes it differently. The blocked one even says the value is the one after the change, although a block means no change was applied. Give the field a single definition and one accurate description, so the two responses cannot drift apart and code can read it without caring which one arrived. Existing callers must keep compiling, and property names, types and empty defaults must stay. The relative position of properties in serialized output may shift.

ClasificacionTributariaErrorDto and ClasificacionTributariaResultDto each declare a string property called ValorVigente, with the same accessors and the same empty default. It is one piece of data: what is stored once the operation has ended, whichever way it ended. The summary on Aplicado says as much, since it states that the value in force is returned in both cases. Nothing in the types expresses that, so the shared meaning lives only in a comment on one of them.

The two descriptions have already diverged. The result calls it the persisted type after the operation, ready to go back to the grid. The error calls it the value after the change, useful for refreshing without reloading the screen. That second wording is wrong for the class it sits in, because the class is described as a block returned in the response, and a blocked change leaves nothing new to report. Someone reading only the error type could take ValorVigente for the rejected value and paint it in the grid.

I want the property declared once, in an abstract class that both responses inherit from. I call it ClasificacionTributariaRespuestaDto, since it holds what every response of the method has in common. Its summary covers both outcomes: the new value if the change was applied, the one already stored if it was not. I say "already stored" rather than "previous" on purpose, because if another user has changed the row in the meantime, the stored value need not be the one the caller had read.

An interface is the obvious alternative, but it would leave both property declarations in place and add a third, so the repetition would grow. Merging the two responses into one class would remove it, yet it would mix Title and Ref with Aplicado and Aviso and force every reader to work out which half is meaningful. Correcting the comment alone would fix today's wrong sentence and leave two copies free to diverge again. A small base class is the least that solves the actual problem, and the two concrete types stay sealed.

For callers the source stays compatible. The API client builds a ClasificacionTributariaErrorDto when it has no error to hand, and the exception type takes one and reads its Title; neither depends on where ValorVigente is declared. An object initializer that sets an inherited property compiles exactly like one that sets a declared property. What becomes possible is a method that accepts the common type and refreshes the grid from either response.

Take an error body with Title "Bloqueado", Ref "r1" and ValorVigente "A". Under the present lines it fills three properties declared on the error class; under the new ones it fills the same three names, with the last one inherited, and reading ValorVigente gives "A" both times. A freshly constructed ClasificacionTributariaResultDto has Aplicado false and ValorVigente equal to the empty string before and after, because the initializer moves along with the property.

The one observable difference is ordering. In the result, ValorVigente now sits between Aplicado and Aviso. Once inherited, a serializer that lists the derived class's members first writes Aplicado, Aviso, ValorVigente, and one that starts from the base writes ValorVigente first. JSON readers bind by name, so this is harmless there, and the traffic is probably JSON. It still has to be checked that nobody runs these classes through an order-sensitive XML contract or compares raw response text.

A test should pin the contract rather than the hierarchy. I would round-trip each response through the serializer the service uses and assert that ValorVigente is present under that name with the value given, and that a new instance of each yields an empty string instead of null. One more useful case assigns both responses to the common type and reads the value through it, since that is the guarantee this adds.

@@ -14,6 +14,22 @@
         /// <summary>Valor vigente leido antes del cambio, para la concurrencia optimista.</summary>
         public string Anterior { get; set; } = "";
         public string Nuevo { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Parte comun de toda respuesta del metodo, tanto si el cambio se aplico
+    /// como si quedo bloqueado.
+    /// </summary>
+    public abstract class ClasificacionTributariaRespuestaDto
+    {
+        /// <summary>
+        /// Tipo persistido al terminar la operacion: el nuevo si el cambio se aplico,
+        /// el que ya estaba guardado si no.
+        /// </summary>
+        /// <remarks>
+        /// Permite refrescar la grilla sin recargar la pantalla.
+        /// </remarks>
+        public string ValorVigente { get; set; } = "";
     }
 
     public sealed class ClasificacionTributariaAvisoDto
@@ -45,25 +61,19 @@
     /// <summary>
     /// Un bloqueo devuelto en la respuesta del metodo.
     /// </summary>
-    public sealed class ClasificacionTributariaErrorDto
+    public sealed class ClasificacionTributariaErrorDto : ClasificacionTributariaRespuestaDto
     {
         public string Title { get; set; } = "";
         public string Ref { get; set; } = "";
-
-        /// <summary>Valor vigente tras el cambio, para refrescar sin recargar la pantalla.</summary>
-        public string ValorVigente { get; set; } = "";
     }
 
-    public sealed class ClasificacionTributariaResultDto
+    public sealed class ClasificacionTributariaResultDto : ClasificacionTributariaRespuestaDto
     {
         /// <summary>
         /// true si el cambio se aplico. El valor vigente se devuelve en ambos casos.
         /// </summary>
         public bool Aplicado { get; set; }
 
-        /// <summary>Tipo persistido tras la operacion, listo para volver a la grilla.</summary>
-        public string ValorVigente { get; set; } = "";
-
         public ClasificacionTributariaAvisoDto Aviso { get; set; } = new ClasificacionTributariaAvisoDto();
     }
 }
